When the default EfficiencyPlus project structure is built, every cost type or material group with its own type has to state that type twice, once for its identifier and once for the group itself. Nothing stops the two from drifting apart. The four material-loss subgroups also repeat their shared type and carry bare identifiers in the middle of the calls. Make the structure easy to read and extend, so that an identifier and its type cannot disagree. New projects must come out exactly as today: same names, parents, types, identifiers and creation order.

The default structure is written as a long run of direct builder calls, each with seven arguments except the one for the root cost type group, which has five. For a group with a type of its own, two of those arguments are tied together: the Guid comes from MaterialGroupGuidToGroupTypeMapper.GetGuid for a given MfcaMaterialGroupType, and the next argument is that same type again. The comment above the cost type calls says the two always match, but only careful typing makes that true. There are ten such calls: three cost type groups, the material loss group, and six of the default material groups.

The weakness shows when somebody adds or copies a group. Take the "Energy" call and suppose it is copied for a new group, with the type argument changed and the mapper argument forgotten. The result compiles, because both arguments are still valid, and the new group takes the Energy identifier while claiming another type. The similar names make this easier to miss: there is an Energy type for material and an EnergyCosts type for cost, and each is spelled twice within a few lines of text.

The loss subgroups have a different rule. Waste, Wastewater, Defects and Miscellaneous all have the MaterialLosses type, which is also the type of their parent. Asking the mapper for their Guid would give each of them the parent's identifier, so each call creates a Guid from a literal instead. That is correct, but the literal sits inside a call with no name, and the MaterialLosses type is repeated in every one of the four.

So there are really two kinds of group here, and the code never says so except in comments. I want the two kinds to be two operations. One takes a name and a type, and works out the Guid from the type. The other takes a name, a parent and a fixed Guid, and supplies MaterialLosses itself. Once that is in place, the calls that describe the structure hold only what differs from group to group, plus the project and saveInstance.

Cost type groups need their own variant of the first operation, because they go through BuildCostTypeGroup and hang under RootCostTypeGroup, while material groups go through BuildMaterialGroup and hang under RootMaterialGroup. I could fold both into one method with a switch for the tree, but that would put back a flag at every call, and a flag can be wrong. Two small methods, BuildTypedCostTypeGroup and BuildTypedMaterialGroup, keep each parent fixed in one place. The third, BuildMaterialLossSubgroup, takes the loss group as a parameter, since that group is already handed to the step as materialLossGroup.

The other shape I considered is a table of definitions and a loop over it. It looks neat, but the rows would not be uniform: some need a type and no Guid, some need a Guid and no type, and the parents differ. The order is also mixed, because Defects and Miscellaneous are created after Products while Waste and Wastewater are created before Emissions. A table would need a small record type and some branching to express that, which is more machinery than ten typed groups and four subgroups deserve. Plain calls to named helpers read just as well and are easier to step through.

Following one typed group through shows that the outcome holds. For "Energy", the present call passes the name, an empty description, RootMaterialGroup, the project, the mapper Guid for Energy, the Energy type and saveInstance. With the helper, the call gives "Energy", MfcaMaterialGroupType.Energy, the project and saveInstance, and BuildTypedMaterialGroup passes on the same seven values in the same positions. The difference is that type is now a single parameter used for both the lookup and the type argument, so the half-changed copy described earlier cannot be written.

Following a loss subgroup does the same for the other rule. "Defects" today goes under materialLossGroup with the Guid DA6B3B2E-E859-4A26-96D9-A74625D8BFA1 and the MaterialLosses type. Afterwards the call passes DefectsGroupGuid, a field that holds exactly that value, and BuildMaterialLossSubgroup adds the empty description and the type. The group that reaches the builder is the same one.

The four Guid values must be carried over character for character. They are the identity of the groups in a project, and saved projects or other parts of the program probably refer to them. Giving them names as static readonly fields, next to the root cost type field, puts them together with one comment explaining why they exist and why they should stay stable. It also makes a duplicate value easier to spot than when the literals are spread between other calls.

It is tempting to move Defects and Miscellaneous up beside Waste and Wastewater while I am here. I leave them where they are. The order of creation may well decide the order in which groups appear in a new project, and this work should not alter anything a user can see. The comment that explains why Defects follows Products yet belongs to the loss group still holds, so it stays as it is.

The material loss group is the one typed group whose result is needed afterwards, because its subgroups attach to it. For that reason BuildTypedMaterialGroup returns the IMaterialGroup it builds, and the six default groups simply ignore the value, as they do now. The cost type helper and the loss subgroup helper return nothing, since no call uses what they build. The material loss group keeps its name from PublicResources.MaterialLossesGroupName, which passes through the helper like any other name.

The helpers are private instance methods, not static ones. They read RootCostTypeGroup and RootMaterialGroup, and MaterialGroupBuilder may itself be an inherited member of the instance. Being private, they add nothing that other code can reach. The root cost type group stays a direct call, because it passes neither a Guid nor a type and has no parent, so neither rule fits it.

This does not catch every mistake. A cost type such as EnergyCosts could still be handed to the material helper, because both sides share one MfcaMaterialGroupType, and nothing here checks that two loss subgroups have different Guids. Guarding against either would mean sorting the types into families or validating at run time, which goes beyond keeping an identifier and its type together. The comment at the top of the file should mention where the Guids now come from, so that a reader knows which helper a new group belongs to.

A test should build a default project and record the groups in creation order, with name, parent, Guid and type for each. It should pin down the ten typed groups against the mapper value of their own type, and the four loss subgroups against their literal Guids, written out in the test and not read from the code. It should also check that Defects and Miscellaneous come after Products and still sit under the material loss group, and that saveInstance arrives unchanged for both true and false. Those checks should give the same answers before and after this work.

@@ -5,7 +5,9 @@
  * inherited RootMaterialGroup, and finally the default material groups. Four of those groups nest
  * under the loss group and the rest sit directly under the root material group. The root cost type
  * group is kept in a field so that a later step can attach children to it. The saveInstance flag
- * is passed unchanged to every group builder call.
+ * is passed unchanged to every group builder call. A group with a type of its own names that type
+ * once and a helper derives its Guid from it; the loss subgroups share one type and use the fixed
+ * Guids declared below.
  */
 using Ixvivex.DomainModel;
 using Vellalia.Umberto.MasterData;
@@ -28,6 +30,13 @@
 		/// after that point.
 		/// </summary>
 		private IMaterialGroup m_RootCostTypeGroup;
+
+		// Fixed identities of the loss subgroups. They all have the MaterialLosses type, so the
+		// mapper Guid cannot tell them apart. Keep the values stable, saved projects may hold them.
+		private static readonly Guid WasteGroupGuid = new Guid("D299D2CB-17F0-46B5-81F7-6FD6FC765E0D");
+		private static readonly Guid WastewaterGroupGuid = new Guid("1E6A39B7-2624-4326-B86F-08DC05547B7C");
+		private static readonly Guid DefectsGroupGuid = new Guid("DA6B3B2E-E859-4A26-96D9-A74625D8BFA1");
+		private static readonly Guid MiscellaneousGroupGuid = new Guid("C3B90698-38EC-4EE9-8B46-E44BE98BA577");
 
 		#endregion
 		#region Private properties
@@ -78,12 +87,9 @@
 		{
 			// Each cost type group takes its Guid from the mapper for its own type, so the Guid
 			// and the type passed always match.
-			MaterialGroupBuilder.BuildCostTypeGroup("Waste management costs", String.Empty, RootCostTypeGroup, project,
-				MaterialGroupGuidToGroupTypeMapper.GetGuid(MfcaMaterialGroupType.WasteManagementCosts), MfcaMaterialGroupType.WasteManagementCosts, saveInstance);
-			MaterialGroupBuilder.BuildCostTypeGroup("Energy costs", String.Empty, RootCostTypeGroup, project,
-				MaterialGroupGuidToGroupTypeMapper.GetGuid(MfcaMaterialGroupType.EnergyCosts), MfcaMaterialGroupType.EnergyCosts, saveInstance);
-			MaterialGroupBuilder.BuildCostTypeGroup("System costs", String.Empty, RootCostTypeGroup, project,
-				MaterialGroupGuidToGroupTypeMapper.GetGuid(MfcaMaterialGroupType.SystemCosts), MfcaMaterialGroupType.SystemCosts, saveInstance);
+			BuildTypedCostTypeGroup("Waste management costs", MfcaMaterialGroupType.WasteManagementCosts, project, saveInstance);
+			BuildTypedCostTypeGroup("Energy costs", MfcaMaterialGroupType.EnergyCosts, project, saveInstance);
+			BuildTypedCostTypeGroup("System costs", MfcaMaterialGroupType.SystemCosts, project, saveInstance);
 		}
 
 		/// <summary>
@@ -98,16 +104,51 @@
 		}
 
 		/// <summary>
+		/// Builds a cost type group with a type of its own under the root cost type group.
+		/// </summary>
+		private void BuildTypedCostTypeGroup(String name, MfcaMaterialGroupType type,
+			IProject project, Boolean saveInstance)
+		{
+			// The Guid is derived from the type here, so a caller cannot pass a pair that
+			// disagrees.
+			MaterialGroupBuilder.BuildCostTypeGroup(name, String.Empty, RootCostTypeGroup, project,
+				MaterialGroupGuidToGroupTypeMapper.GetGuid(type), type, saveInstance);
+		}
+
+		/// <summary>
 		/// Builds the material loss group in the root material group.
 		/// </summary>
 		private IMaterialGroup BuildMaterialLossGroupInRootMaterialGroup(IProject project, Boolean saveInstance)
 		{
 			// Hangs under RootMaterialGroup and takes the mapper Guid for MaterialLosses; the
 			// subgroups use their own fixed Guids so they do not repeat this one.
-			return MaterialGroupBuilder.BuildMaterialGroup(PublicResources.MaterialLossesGroupName,
-				String.Empty, RootMaterialGroup, project,
-				MaterialGroupGuidToGroupTypeMapper.GetGuid(MfcaMaterialGroupType.MaterialLosses),
-				MfcaMaterialGroupType.MaterialLosses, saveInstance);
+			return BuildTypedMaterialGroup(PublicResources.MaterialLossesGroupName,
+				MfcaMaterialGroupType.MaterialLosses, project, saveInstance);
+		}
+
+		/// <summary>
+		/// Builds a material group with a type of its own under the root material group.
+		/// </summary>
+		private IMaterialGroup BuildTypedMaterialGroup(String name, MfcaMaterialGroupType type,
+			IProject project, Boolean saveInstance)
+		{
+			// The Guid is derived from the type here, so each type may be used for one group
+			// only. Further groups of the MaterialLosses type go through
+			// BuildMaterialLossSubgroup.
+			return MaterialGroupBuilder.BuildMaterialGroup(name, String.Empty, RootMaterialGroup, project,
+				MaterialGroupGuidToGroupTypeMapper.GetGuid(type), type, saveInstance);
+		}
+
+		/// <summary>
+		/// Builds a subgroup of the material loss group.
+		/// </summary>
+		private void BuildMaterialLossSubgroup(String name, IMaterialGroup materialLossGroup, Guid groupGuid,
+			IProject project, Boolean saveInstance)
+		{
+			// The type is always that of the parent, so the caller supplies a Guid that is
+			// unique to the subgroup.
+			MaterialGroupBuilder.BuildMaterialGroup(name, String.Empty, materialLossGroup, project,
+				groupGuid, MfcaMaterialGroupType.MaterialLosses, saveInstance);
 		}
 
 		/// <summary>
@@ -116,48 +157,27 @@
 		private void BuildDefaultMaterialGroups(IProject project, IMaterialGroup materialLossGroup, Boolean saveInstance)
 		{
 			// Groups with a distinct type use the mapper Guid for that type as their identity.
-			MaterialGroupBuilder.BuildMaterialGroup("Raw, auxiliary and operating materials", String.Empty, RootMaterialGroup, project,
-				MaterialGroupGuidToGroupTypeMapper.GetGuid(MfcaMaterialGroupType.RawAndAuxiliaryMaterials),
-				MfcaMaterialGroupType.RawAndAuxiliaryMaterials, saveInstance);
-
-			MaterialGroupBuilder.BuildMaterialGroup("Intermediate goods", String.Empty, RootMaterialGroup, project,
-				MaterialGroupGuidToGroupTypeMapper.GetGuid(MfcaMaterialGroupType.IntermediateGoods),
-				MfcaMaterialGroupType.IntermediateGoods, saveInstance);
-
-			MaterialGroupBuilder.BuildMaterialGroup("Energy", String.Empty, RootMaterialGroup, project,
-				MaterialGroupGuidToGroupTypeMapper.GetGuid(MfcaMaterialGroupType.Energy),
-				MfcaMaterialGroupType.Energy, saveInstance);
+			BuildTypedMaterialGroup("Raw, auxiliary and operating materials", MfcaMaterialGroupType.RawAndAuxiliaryMaterials, project, saveInstance);
+			BuildTypedMaterialGroup("Intermediate goods", MfcaMaterialGroupType.IntermediateGoods, project, saveInstance);
+			BuildTypedMaterialGroup("Energy", MfcaMaterialGroupType.Energy, project, saveInstance);
 
 			// Loss subgroups share the MaterialLosses type with their parent, so each carries
 			// its own fixed Guid instead of a mapper Guid, which would repeat the parent's.
-			MaterialGroupBuilder.BuildMaterialGroup("Waste", String.Empty, materialLossGroup, project,
-				new Guid("D299D2CB-17F0-46B5-81F7-6FD6FC765E0D"), MfcaMaterialGroupType.MaterialLosses, saveInstance);
-
-			MaterialGroupBuilder.BuildMaterialGroup("Wastewater", String.Empty, materialLossGroup, project,
-				new Guid("1E6A39B7-2624-4326-B86F-08DC05547B7C"), MfcaMaterialGroupType.MaterialLosses, saveInstance);
+			BuildMaterialLossSubgroup("Waste", materialLossGroup, WasteGroupGuid, project, saveInstance);
+			BuildMaterialLossSubgroup("Wastewater", materialLossGroup, WastewaterGroupGuid, project, saveInstance);
 
 			// Built directly under RootMaterialGroup with the Emission type, so it is not one of
 			// the loss subgroups.
-			MaterialGroupBuilder.BuildMaterialGroup("Emissions", String.Empty, RootMaterialGroup, project,
-				MaterialGroupGuidToGroupTypeMapper.GetGuid(MfcaMaterialGroupType.Emission), MfcaMaterialGroupType.Emission,
-				saveInstance);
-
-			MaterialGroupBuilder.BuildMaterialGroup("Products", String.Empty, RootMaterialGroup, project,
-				MaterialGroupGuidToGroupTypeMapper.GetGuid(MfcaMaterialGroupType.Product),
-				MfcaMaterialGroupType.Product, saveInstance);
+			BuildTypedMaterialGroup("Emissions", MfcaMaterialGroupType.Emission, project, saveInstance);
+			BuildTypedMaterialGroup("Products", MfcaMaterialGroupType.Product, project, saveInstance);
 
 			// Although it comes after Products in call order, its parent is materialLossGroup, so
 			// it lands beside Waste and Wastewater.
-			MaterialGroupBuilder.BuildMaterialGroup("Defects", String.Empty, materialLossGroup, project,
-				new Guid("DA6B3B2E-E859-4A26-96D9-A74625D8BFA1"), MfcaMaterialGroupType.MaterialLosses, saveInstance);
+			BuildMaterialLossSubgroup("Defects", materialLossGroup, DefectsGroupGuid, project, saveInstance);
+			BuildMaterialLossSubgroup("Miscellaneous", materialLossGroup, MiscellaneousGroupGuid, project, saveInstance);
 
-			MaterialGroupBuilder.BuildMaterialGroup("Miscellaneous", String.Empty, materialLossGroup, project,
-				new Guid("C3B90698-38EC-4EE9-8B46-E44BE98BA577"), MfcaMaterialGroupType.MaterialLosses, saveInstance);
-
-			// Unavoidable waste 
-			MaterialGroupBuilder.BuildMaterialGroup("Unavoidable waste", String.Empty, RootMaterialGroup, project,
-				MaterialGroupGuidToGroupTypeMapper.GetGuid(MfcaMaterialGroupType.UnavoidableWaste),
-				MfcaMaterialGroupType.UnavoidableWaste, saveInstance);
+			// Has a type of its own, so unlike "Waste" it sits directly under RootMaterialGroup.
+			BuildTypedMaterialGroup("Unavoidable waste", MfcaMaterialGroupType.UnavoidableWaste, project, saveInstance);
 		}
 
 		#endregion
